Ship and camera movement on the runway advances only in whole hundredths of a second, so at common frame rates the distance covered per frame is uneven and can look jittery. Runways should have an opt-in setting, editable in the inspector, that makes this movement follow the exact elapsed time. Runways that do not turn it on must move exactly as they do today.

GetPhase reads Data.SpeedLookup at the index from ElapsedTime, and ElapsedTime casts the elapsed hundredths to int. Whatever part of a hundredth has passed is thrown away, so the phase can only take the values stored in the table. At 60 frames per second a frame lasts about 1.67 hundredths, so the first six frames after the start sit at roughly 1.67, 3.33, 5, 6.67, 8.33 and 10. They read entries 1, 3, 5, 6, 8 and 10: most frames advance two entries and some only one. Even at a steady speed the movement per frame is therefore uneven.

The table itself is fine; what is missing is a value between two of its entries. I could make the table denser, but it comes with Data and is indexed here in hundredths, so that would probably reach into the code that builds it. Smoothing the positions over several frames would add lag and could leave the ship short of its end point. Blending linearly between the current entry and the next by the discarded fraction stays inside GetPhase and still passes through every stored value.

I make this a public bool, InterpolateLookup, that is off by default. Code that builds runways from script sets the percentages and the overlay curve and knows nothing of the new field, so those runways keep the stepped phase. ElapsedTime is public, so it has to go on returning the same int. I only move its inner Math.Min and its upper bound into two small private helpers, which lets the blend work from the same elapsed time and the same last index.

Take 1.234 s with a RunwayTime of 3, and suppose entries 123 and 124 hold 50 and 50.8. Today the distance is 50, and it stays 50 until 1.24 s. With the option on, the fraction is 0.4 and the distance is 50.32; with it off, it is still 50. At 2.999 s the elapsed value is capped at 299, the index is 299 and the next index is held at 299 too, so the result is the last entry and nothing past it is read. If RunwayTime times 100 is not a whole number, the capped value can carry a fraction at the last index, but both ends of the blend are then the same entry. Should the elapsed time ever be slightly negative, the index is 0 and Mathf.Lerp clamps the negative fraction to 0, which gives the first entry.

A test should pin down that the phase with the option off equals the plain table entry over Length, that a time halfway between two hundredths gives the mean of the two entries with it on, and that both modes agree at the last index. ElapsedTime should also still return 123 for 1.234 s in either mode.

@@ -15,6 +15,9 @@
     public float ShipEndPercentage;
     public float CameraStartPercentage;
     public float CameraEndPercentage;
+    // When set, the ship and camera move smoothly between the entries of the distance lookup
+    // instead of stepping from one hundredth of a second to the next.
+    public bool InterpolateLookup = false;
     public bool DisableWhenFinished = true;
     [HideInInspector]
     public bool Finished = false;
@@ -157,13 +160,35 @@
     {
         // SpeedLookup holds cumulative distance and its last entry equals Length, so the phase
         // rises toward 1.
-        return Data.SpeedLookup[ElapsedTime()] / Data.Length;
+        int index = ElapsedTime();
+        float distance = Data.SpeedLookup[index];
+
+        if (InterpolateLookup)
+        {
+            // The part of a hundredth that ElapsedTime drops is the weight of the next entry. At
+            // the last entry both ends are the same, so nothing past the lookup is read.
+            int next = Math.Min(index + 1, LastLookupIndex());
+            distance = Mathf.Lerp(distance, Data.SpeedLookup[next], ElapsedHundredths() - index);
+        }
+
+        return distance / Data.Length;
     }
 
     public int ElapsedTime()
     {
         // Elapsed time is counted in hundredths of a second and clamped to the lookup's range.
         // With RunwayTime = 3 the index runs from 0 to 299, and 1.234 s gives 123.
-        return (int)Mathf.Clamp(Math.Min((Time.time - _startingTime) * 100, Data.RunwayTime * 100 - 1), 0, (int)(Data.RunwayTime * 100 - 1));
+        return (int)Mathf.Clamp(ElapsedHundredths(), 0, LastLookupIndex());
+    }
+
+    float ElapsedHundredths()
+    {
+        // Keeps the fraction, so 1.234 s gives 123.4.
+        return Math.Min((Time.time - _startingTime) * 100, Data.RunwayTime * 100 - 1);
+    }
+
+    int LastLookupIndex()
+    {
+        return (int)(Data.RunwayTime * 100 - 1);
     }
 }
